A client that streams a POST without knowing its length up front sends it with "Transfer-Encoding: chunked" and no Content-Length. Today the server is handed an empty body for such a request, with no sign that data was lost. Chunked POST bodies should reach the server as the plain content the client sent, free of chunk framing. If a request carries both headers, the chunked framing should decide. The existing 10MB limit should apply to the combined content, and malformed, cut-off or oversized chunked bodies should get the usual 404. Requests using only Content-Length must behave as before.

The body of a POST is collected into a MemoryStream, and only one header decides whether anything goes into it: Content-Length. If that header is absent, the stream stays empty and srv.handlePOSTRequest still gets a StreamReader over it. That is reasonable for a POST that really has no body, but a chunked request also lacks Content-Length, by design, so it falls into the same path and its content is silently dropped.

The silence is what makes this worth addressing. An RPC handler receives its data as a StreamReader through OnPost, and that reader alone gives it no way to tell a body that was never sent from one that was never read. It probably fails on the empty text or treats the call as having no arguments, and either way the cause is hard to spot from the client's side.

Take a request with "Transfer-Encoding: chunked" whose body is a line "5", then "hello", then a line "6;x=1", then " world", then a line "0" and a blank line. Under the present lines there is no Content-Length, so the handler reads an empty string. Under the new lines the first size gives 5 bytes, the second gives 6 once the part after the semicolon is dropped, the zero ends the body, and the handler reads "hello world", 11 bytes.

I decode the framing here and not in the server classes, because this is where the body is taken off the connection and turned into a reader. Passing the raw framed text on would force every OnPost to understand chunk sizes. Answering chunked requests with an error would at least be honest, but the format is small enough that reading it costs little more than refusing it.

For the bytes inside a chunk I considered pulling the existing 4096-byte loop out into something both paths share. That would disturb a working Content-Length path for the sake of a few lines, so I leave it alone and copy chunk data with ReadByte. The line reader already takes its input in single characters from the same stream, so this fits the way the input is handled, and with a 10MB ceiling I do not expect the per-byte calls to matter. Because bytes are gathered before any decoding, a multibyte character split across two chunks still comes out whole.

The size line is hexadecimal, so I parse it with NumberStyles.HexNumber and the invariant culture, which needs System.Globalization. That style accepts surrounding spaces and throws on an empty or non-hex line. The empty case matters: streamReadLine stops at end of stream and returns what it has, so a client that vanishes before the next size line produces an empty string, and that must count as a failure and not as the end of the body. Eight hex digits can also come out negative, "FFFFFFFF" being -1, so negative sizes are refused along with large ones.

The limit has to cover the total, not each chunk, otherwise many modest chunks could add up past MaxPostSize. Comparing each size with MaxPostSize minus what is already in the stream does that before the chunk is read. A single chunk of "A00000" is 10485760 bytes, exactly the limit, and is accepted, while "A00001" is refused by throwing. The comment on the constant says such a throw becomes a 404, so oversized and malformed chunked bodies need no answer of their own. I extend that comment to say both ways of reaching the limit count.

After each chunk's data a line ending must follow, and anything else there means the size was wrong, so it throws too. After the zero chunk there may be trailing header lines. Nothing here needs them, but I read and drop them up to the blank line, since closing a socket with unread input can make the client lose the response. End of stream also ends that loop, which is fine because all the content has arrived by then.

The chunked check comes before the Content-Length one, because when both headers are present the framing is what actually describes the bytes on the wire. The value is compared without regard to case and with spaces trimmed. Only plain "chunked" is recognised: a value such as "gzip, chunked" would need decompression as well, so it keeps today's treatment. The header name is looked up in its usual spelling, just as Content-Length is, and I do not widen name matching here.

Tests should pin down the two-chunk example including the extension, a body made of only the zero chunk, totals at and just over 10485760 bytes spread across several chunks, a connection cut inside a chunk, a non-hex size, and a request with both headers. A plain Content-Length POST and one with neither header should also be checked, the latter still giving an empty reader.

@@ -3,10 +3,12 @@
  * the blank line, and hands GET and POST to HttpServer with this object, so the server writes
  * through outputStream. Any other method or any thrown error is answered with a 404, then the
  * stream is flushed and the socket closed. Both streams wrap the same network stream. Input is
- * read byte by byte so a POST body can be taken by exact length.
+ * read byte by byte so a POST body can be taken by exact length, or chunk by chunk when the client
+ * sends it with Transfer-Encoding: chunked.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -21,8 +23,8 @@
     public class HttpProcessor
     {
         /// <summary>
-        /// POST bodies above this many bytes are refused by throwing, which process turns into a
-        /// 404.
+        /// POST bodies above this many bytes, whether announced by Content-Length or added up over
+        /// all chunks, are refused by throwing, which process turns into a 404.
         /// </summary>
         private const int MaxPostSize = 10 * 1024 * 1024; // 10MB
 
@@ -62,6 +64,42 @@
             return data.ToString();
         }
 
+        /// <summary>
+        /// 读出 chunked 分块的内容，去掉分块格式，追加到 ms
+        /// </summary>
+        private void readChunkedBody(MemoryStream ms)
+        {
+            while (true)
+            {
+                // Each chunk starts with a line holding its length in hex; anything after a ';' is
+                // an extension and is ignored. An empty or non-hex length throws.
+                string size_line = streamReadLine(inputStream).Split(';')[0];
+                int chunk_len = int.Parse(size_line, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                if (chunk_len == 0) { break; }
+                // Eight hex digits can come out negative, which is also far too big.
+                if (chunk_len < 0 || chunk_len > MaxPostSize - ms.Length)
+                {
+                    throw new Exception("POST chunked body too big for this simple server");
+                }
+                for (int i = 0; i < chunk_len; i++)
+                {
+                    int next_byte = inputStream.ReadByte();
+                    if (next_byte == -1)
+                    {
+                        throw new Exception("client disconnected during post");
+                    }
+                    ms.WriteByte((byte)next_byte);
+                }
+                // The data of each chunk is followed by a line ending of its own.
+                if (!streamReadLine(inputStream).Equals(""))
+                {
+                    throw new Exception("invalid http chunk end");
+                }
+            }
+            // Trailing headers after the last chunk are read up to the blank line and dropped.
+            while (!streamReadLine(inputStream).Equals("")) { }
+        }
+
         public void process()
         {
             // 直接用网络流读，不用StreamReader，因为POST的内容要按字节读
@@ -155,12 +193,19 @@
         }
 
         /// <summary>
-        /// 按 Content-Length 读出内容，再交给 HttpServer
+        /// 按 chunked 分块或 Content-Length 读出内容，再交给 HttpServer
         /// </summary>
         public void handlePOSTRequest()
         {
             MemoryStream ms = new MemoryStream();
-            if (this.httpHeaders.ContainsKey("Content-Length"))
+            string encoding = this.httpHeaders["Transfer-Encoding"] as string;
+            // Chunked framing takes precedence over a Content-Length sent along with it.
+            if (encoding != null && encoding.Trim().Equals("chunked", StringComparison.OrdinalIgnoreCase))
+            {
+                readChunkedBody(ms);
+                ms.Seek(0, SeekOrigin.Begin);
+            }
+            else if (this.httpHeaders.ContainsKey("Content-Length"))
             {
                 // A non-numeric value throws and becomes a 404 in process; a zero or negative
                 // length leaves the body empty.
@@ -185,7 +230,8 @@
                 }
                 ms.Seek(0, SeekOrigin.Begin);
             }
-            // Without a Content-Length header, the server gets a reader over an empty stream.
+            // With neither a chunked body nor a Content-Length header, the server gets a reader
+            // over an empty stream.
             srv.handlePOSTRequest(this, new StreamReader(ms));
         }
 
